Validation of UaMonteCarloNormalComplexType accepts parameters that cannot describe a normal distribution. A negative stdv passes, and so does an infinite mean or stdv. The bad value then surfaces only later, in the sampling. Such values should be validation errors. Every finite mean, a stdv of zero or any finite positive stdv must stay valid, and mean and stdvIsFactor must stay optional.

Both numeric children, mean and stdv, get a DoubleValidator straight from its constructor, with nothing configured on it. That establishes that the value is a number and says nothing about which numbers make sense. For stdv the only further rules are setRequired(true) and setMinOccurs(1), which concern presence. So a stdv of -2.5 is present and numeric, and it validates, although a standard deviation can never be below zero. An infinite mean gets through for the same reason.

The remedy belongs on the validators themselves, since DoubleValidator already supports inclusive bounds. stdv gets a minimum of 0 and a maximum of double.MaxValue; mean gets double.MinValue and double.MaxValue, which in C# are the most negative and most positive finite doubles. I could override the descriptor's own validation instead, but then the rule would sit apart from the field it concerns, and I would have to build error reporting that the field validators already provide. The handlers are the wrong place too: they hold a reference to this descriptor and move values, and a range rule there would act on access and not on validation.

The choice of upper bound needs care. stdv is declared as float, so float.MaxValue looks like the natural limit. However, the validator works in double and may well go through the text form of the value. The largest float prints as 3.4028235E38, and read back as a double that is slightly more than float.MaxValue widened to double, so a legitimate value could be refused. With double.MaxValue every finite float passes whichever way it is converted, and only infinity exceeds the bound. An input such as 1E39 overflows a float, so it probably reaches the validator as infinity and is now refused as well.

Taking two inputs: stdv -2.5 passes today, and under the new minimum it fails because it is below 0. stdv 0 passes today and still does, because the bound is inclusive; a degenerate distribution is odd but harmless, and existing documents may use it. A mean of -2.5 remains fine, since its lower bound is double.MinValue. NaN probably still slips through, because ordinary comparisons with it are false, so I make no claim about it. The minimum on stdv applies whatever stdvIsFactor says; that nobody pairs a negative factor with a negative mean still has to be checked.

The constructor keeps its signature, so NormalMeanHandler and NormalStdvHandler, which each keep a reference to the descriptor, are unaffected. The class comment speaks only of a missing stdv as a reason to fail, so it has to mention the ranges too. Tests should pin down stdv at -2.5, 0 and the largest float, an infinite value for each of mean and stdv, a negative mean, and a document that leaves mean out. Since Castor normally validates when writing as well as reading, an object holding such a value probably fails to marshal too, which deserves a test of its own.

@@ -4,7 +4,8 @@
  * one field descriptor per child, gives it a handler built with this descriptor and a
  * FieldValidator, and registers it. The overrides then answer Castor's lookups from the fields set
  * here. Only stdv is required, so validation fails when stdv is missing, while mean and
- * stdvIsFactor may be left out.
+ * stdvIsFactor may be left out. Validation also fails when a value cannot be a parameter of a
+ * normal distribution: mean must be finite, and stdv must be finite and not negative.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -34,9 +35,14 @@
 			desc.setHandler(new NormalMeanHandler(this));
 			this.addFieldDescriptor(desc);
 			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			fieldValidator.setValidator(new global::org.exolab.castor.xml.validators.DoubleValidator());
+			// Any finite mean is allowed. The bounds are those of double and not of float, so that
+			// the largest float still passes however it is converted, and only infinity is refused.
+			global::org.exolab.castor.xml.validators.DoubleValidator meanValidator = new global::org.exolab.castor.xml.validators.DoubleValidator();
+			meanValidator.setMinInclusive(double.MinValue);
+			meanValidator.setMaxInclusive(double.MaxValue);
+			fieldValidator.setValidator(meanValidator);
 			// mean has neither setRequired nor a minimum occurrence, so a document without it
-			// still validates; when present, its text is checked as a number by the
+			// still validates; when present, its value is checked as a finite number by the
 			// DoubleValidator.
 			desc.setValidator(fieldValidator);
 			//-- _stdv
@@ -48,7 +54,12 @@
 			// setRequired together with setMinOccurs(1) makes a missing stdv element a validation
 			// error.
 			fieldValidator.setMinOccurs(1);
-			fieldValidator.setValidator(new global::org.exolab.castor.xml.validators.DoubleValidator());
+			// A standard deviation is never negative, and this holds for a factor as well. Zero is
+			// allowed; the upper bound refuses infinity, as it does for mean.
+			global::org.exolab.castor.xml.validators.DoubleValidator stdvValidator = new global::org.exolab.castor.xml.validators.DoubleValidator();
+			stdvValidator.setMinInclusive(0.0);
+			stdvValidator.setMaxInclusive(double.MaxValue);
+			fieldValidator.setValidator(stdvValidator);
 			desc.setValidator(fieldValidator);
 			//-- _stdvIsFactor
 			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<bool>.Value, "_stdvIsFactor", "stdvIsFactor", global::org.exolab.castor.xml.NodeType.Element);
